Re-importing an appointment form for a cadre who is already in the database overwrites every stored field with whatever the file holds, even when the file leaves that field empty. A sparse or partly filled form can therefore wipe a nationality, party date or school. A form with no resume or family section deletes all stored rows. Only the ID card is protected today.

Importers need an opt-in mode in which blank values and empty lists in the file leave the stored data untouched. The import result should say how much was preserved. Existing callers must behave exactly as now.

ImportAsync finds or creates a Cadre and then copies every field of the parsed LrmxPerson onto it with a plain assignment. Name, Sex, Birth, Nation, NativePlace, the party and work dates, the education fields, CurrentPost, Rewards and the rest are all written this way. A null or whitespace value in the file therefore replaces a good stored value. The one exception is IdCard, which already uses a conditional: a blank ID card in the file keeps `cadre.IdCard`. The comment there explains that this is so a name-and-birth match does not erase it. The same risk applies to every other field, yet nothing guards them.

The resume and family rows have the same weakness in a stronger form. The code loads all existing CadreResumes and CadreFamilies for the cadre, removes them, and adds one row per entry in `p.Resumes` and `p.Family`. A file whose resume section is empty thus queues the deletion of every stored resume row, and the final SaveChangesAsync commits it. The comment "来源永远是这份文件" states that assumption outright. It holds for a complete form, but a partial one breaks it.

I want an opt-in switch rather than a new default. The one caller passes db, person, meetingId, mediaDir, tmp, the original file name and operatorName, all positionally. If I append an optional `bool keepBlanks = false` after `uploader`, that call compiles unchanged and keeps today's full-overwrite behaviour. Changing the default would quietly alter what existing imports do, and some users may rely on the file being authoritative.

For the scalar fields I considered writing the IdCard-style ternary out for each one. That would mean two dozen near-identical lines, each of which must name the field three times, and counting what was preserved would need yet more code per field. A small generic local function `Pick<T>(incoming, stored)` is tidier. It returns `incoming` unless the option is on and `incoming` is blank, in which case it returns `stored`. It also bumps a counter on the result when the stored value it keeps is itself non-blank.

The function is generic so that I do not have to commit to the exact type of each Cadre property. Several are probably strings, but the dates or DeptId-like values might not be. Blankness is tested through a private static `IsBlank(object?)` that treats null and whitespace-only strings as blank. A nullable value type with no value boxes to null, so it counts as blank too, and any other value is never blank. Type inference from the two arguments works in any case where the existing plain assignment already compiles.

I keep the IdCard line exactly as it is. Its preservation is unconditional today, and tying it to the new flag would weaken it for existing callers. That also means the new counter, `Kept`, covers only fields the option preserves, not the ID card.

The education school fallback needs care. Today `EduFullSchool` gets `p.EduFullSchool ?? p.EduFullDegreeSchool`. I pass that whole coalesced expression as the incoming value, so the fallback still applies first and stored data is consulted only when the coalesced value is blank. `EduInSchool` gets the same treatment. The Major fields take the degree school directly and simply go through Pick.

DeptId stays as it is. It is already only assigned when a Dept with the trimmed ReportDept name is found, and the Chinese comment already says the old department is kept otherwise. I keep those lines verbatim inside the merged block. UpdatedAt is always set to now, which is correct either way.

For the lists I still load the old rows first, then compute a flag: keepBlanks is on, the parsed list is empty, and there are stored rows. Only then are the remove-and-add steps skipped, and the flag is reported as `ResumesKept` or `FamilyKept` on the result. I include the existing-rows condition so that a brand-new cadre, or one with nothing stored, is not reported as having had rows kept. In that case the normal path runs, removes nothing and adds nothing, which is harmless. When the file has even one entry, the full rebuild happens as before. The option protects against an absent section, not against a shorter one, because a shortened list in a real form most likely reflects genuine edits.

`r.Resumes` and `r.Family` stay counts of the parsed input, as the class summary says. With the option on and an empty section they report 0, while ResumesKept or FamilyKept says that stored rows survived. I extend the summary comment on LrmxImportResult to describe the three new public fields. Adding fields to that class is compatible, since callers only read what they already read. The header comment at the top of the file says the service "overwrites its fields" and rebuilds the rows unconditionally, so I reword it to mention the option. I also adjust the inline 整批重建 comment, which would otherwise be false.

The photo already behaves like keep-blanks mode: PhotoPath changes only when `p.Photo` has bytes. The roster and t30 material steps have nothing to do with field blanking. None of those parts need touching.

Two examples. First, a stored cadre has Nation "汉族", PartyDate set, and five resume rows. Re-importing a form that omits nationality and resume entries, with a matching ID card, leaves Nation null and queues all five resume rows for deletion under the present code. With keepBlanks true, Nation stays "汉族". PartyDate is overwritten if the file has a value. Kept is 1 if Nation was the only blank field over stored data. The five rows remain, ResumesKept is true, and r.Resumes is 0. Second, the same import with keepBlanks left at its default produces exactly today's outcome: Kept 0, both Kept flags false, Nation null, no resumes.

Edge cases. Name participates in the name-plus-birth match, but when the match came from the ID card, a blank Name in the file now keeps the stored name under the option. That is the point of the feature. A newly created cadre has nothing stored, so Pick returns the incoming value, Kept stays 0 and no Kept flag is set. An empty string in the file counts as blank under the option, just as whitespace does. Without the option it is still written through, as now.

A test should pin several things. With the default, a matched cadre's non-blank fields are replaced by nulls from the file and its resume and family rows are replaced by an empty set, matching current behaviour. With keepBlanks, blank fields keep their stored values and Kept equals the number of non-blank stored fields that were preserved. An empty resume list with stored rows leaves them intact and sets ResumesKept. A non-empty list still fully replaces the rows. A fresh cadre imported with the option reports Kept 0 and both flags false. The IdCard test from today should pass unchanged in both modes.

@@ -1,8 +1,10 @@
 /*
  * Imports one parsed LRMX person into the database as a cadre. It first tries to match an existing
- * cadre by ID card, then by name and birth, or creates a new one, and overwrites its fields. It
- * saves once so the cadre has an Id. It then rebuilds the cadre's resume and family rows and
- * writes the photo under appDataRoot. When meetingId is positive, it also puts the cadre on that
+ * cadre by ID card, then by name and birth, or creates a new one, and overwrites its fields; with
+ * keepBlanks, a blank value in the file keeps the stored one instead. It saves once so the cadre
+ * has an Id. It then rebuilds the cadre's resume and family rows (with keepBlanks, an empty list
+ * in the file leaves the stored rows alone) and writes the photo under appDataRoot. When
+ * meetingId is positive, it also puts the cadre on that
  * meeting's roster and stores a copy of the source file as a t30 material with a bumped version.
  * The final SaveChangesAsync commits everything after the first save.
  */
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Summary returned to the caller. Resumes and Family are counts taken from the parsed input.
-/// Version stays "v1" unless a source file is stored as a material.
+/// Version stays "v1" unless a source file is stored as a material. Kept, ResumesKept and
+/// FamilyKept report what keepBlanks preserved; without it they stay 0 and false.
 /// </summary>
 public class LrmxImportResult
 {
@@ -29,16 +32,23 @@
     public bool OnRoster;
     public string Name = "";
     public string Version = "v1";
+    // Number of non-blank stored fields that a blank value in the file did not overwrite.
+    public int Kept;
+    // True when the file had no entries and the stored rows were left in place.
+    public bool ResumesKept;
+    public bool FamilyKept;
 }
 
 public static class LrmxImportService
 {
     /// <summary>
     /// A meetingId of zero or less skips both the roster and the material steps. Paths stored in
-    /// the database are relative to appDataRoot.
+    /// the database are relative to appDataRoot. With keepBlanks, blank values and empty resume or
+    /// family lists in the file keep what is already stored instead of overwriting it.
     /// </summary>
     public static async Task<LrmxImportResult> ImportAsync(MelritiaDbContext db, LrmxPerson p, int meetingId,
-        string appDataRoot, string? sourceFile = null, string? originalName = null, string uploader = "cli")
+        string appDataRoot, string? sourceFile = null, string? originalName = null, string uploader = "cli",
+        bool keepBlanks = false)
     {
         var r = new LrmxImportResult { Name = p.Name ?? "" };
 
@@ -53,46 +63,66 @@
         r.Created = cadre == null;
         if (cadre == null) { cadre = new Cadre(); db.Cadres.Add(cadre); }
 
-        cadre.Name = p.Name;
+        // With keepBlanks a blank value in the file (null or whitespace) keeps what is stored, and
+        // each non-blank stored value saved that way is counted in r.Kept. Without it the file
+        // overwrites every field below.
+        T Pick<T>(T incoming, T stored)
+        {
+            if (!keepBlanks || !IsBlank(incoming)) return incoming;
+            if (!IsBlank(stored)) r.Kept++;
+            return stored;
+        }
+
+        cadre.Name = Pick(p.Name, cadre.Name);
         // A blank ID card in the file keeps the stored one, so a name-and-birth match does not
-        // erase it.
+        // erase it. This applies with or without keepBlanks and is not counted in r.Kept.
         cadre.IdCard = string.IsNullOrWhiteSpace(p.IdCard) ? cadre.IdCard : p.IdCard;
-        cadre.Sex = p.Sex; cadre.Birth = p.Birth; cadre.Nation = p.Nation;
-        cadre.NativePlace = p.NativePlace; cadre.BirthPlace = p.BirthPlace;
-        cadre.PartyDate = p.PartyDate; cadre.WorkDate = p.WorkDate;
-        cadre.Health = p.Health; cadre.TechPost = p.TechPost; cadre.Expertise = p.Expertise;
-        cadre.EduFullLevel = p.EduFullLevel; cadre.EduFullDegree = p.EduFullDegree;
-        // The education-level school falls back to the degree school when the file has none.
-        cadre.EduFullSchool = p.EduFullSchool ?? p.EduFullDegreeSchool;
-        cadre.EduInLevel = p.EduInLevel; cadre.EduInDegree = p.EduInDegree;
-        cadre.EduInSchool = p.EduInSchool ?? p.EduInDegreeSchool;
+        cadre.Sex = Pick(p.Sex, cadre.Sex); cadre.Birth = Pick(p.Birth, cadre.Birth); cadre.Nation = Pick(p.Nation, cadre.Nation);
+        cadre.NativePlace = Pick(p.NativePlace, cadre.NativePlace); cadre.BirthPlace = Pick(p.BirthPlace, cadre.BirthPlace);
+        cadre.PartyDate = Pick(p.PartyDate, cadre.PartyDate); cadre.WorkDate = Pick(p.WorkDate, cadre.WorkDate);
+        cadre.Health = Pick(p.Health, cadre.Health); cadre.TechPost = Pick(p.TechPost, cadre.TechPost); cadre.Expertise = Pick(p.Expertise, cadre.Expertise);
+        cadre.EduFullLevel = Pick(p.EduFullLevel, cadre.EduFullLevel); cadre.EduFullDegree = Pick(p.EduFullDegree, cadre.EduFullDegree);
+        // The education-level school falls back to the degree school when the file has none; only
+        // when both are blank does keepBlanks keep the stored school.
+        cadre.EduFullSchool = Pick(p.EduFullSchool ?? p.EduFullDegreeSchool, cadre.EduFullSchool);
+        cadre.EduInLevel = Pick(p.EduInLevel, cadre.EduInLevel); cadre.EduInDegree = Pick(p.EduInDegree, cadre.EduInDegree);
+        cadre.EduInSchool = Pick(p.EduInSchool ?? p.EduInDegreeSchool, cadre.EduInSchool);
         // 学位毕业院校系存到 *Major，导出时写回同一标签
-        cadre.EduFullMajor = p.EduFullDegreeSchool; cadre.EduInMajor = p.EduInDegreeSchool;
+        cadre.EduFullMajor = Pick(p.EduFullDegreeSchool, cadre.EduFullMajor); cadre.EduInMajor = Pick(p.EduInDegreeSchool, cadre.EduInMajor);
         // 呈报单位按处室名称对上处室；对不上时保留原处室
         if (p.ReportDept != null && await db.Depts.FirstOrDefaultAsync(x => x.Name == p.ReportDept.Trim()) is { } dept)
             cadre.DeptId = dept.Id;
-        cadre.CurrentPost = p.CurrentPost; cadre.ProposedPost = p.ProposedPost; cadre.DismissPost = p.DismissPost;
-        cadre.Rewards = p.Rewards; cadre.Exams = p.Exams; cadre.AppointReason = p.AppointReason;
+        cadre.CurrentPost = Pick(p.CurrentPost, cadre.CurrentPost); cadre.ProposedPost = Pick(p.ProposedPost, cadre.ProposedPost); cadre.DismissPost = Pick(p.DismissPost, cadre.DismissPost);
+        cadre.Rewards = Pick(p.Rewards, cadre.Rewards); cadre.Exams = Pick(p.Exams, cadre.Exams); cadre.AppointReason = Pick(p.AppointReason, cadre.AppointReason);
         cadre.UpdatedAt = DateTime.Now;
         await db.SaveChangesAsync();  // 要 Id
         r.CadreId = cadre.Id;
 
-        // 简历 / 家庭：整批重建（来源永远是这份文件）
+        // 简历 / 家庭：整批重建（来源是这份文件；keepBlanks 时文件里的空列表不动已有行）
         var oldR = await db.CadreResumes.Where(x => x.CadreId == cadre.Id).ToListAsync();
-        // Removals and the adds below are only tracked here. Nothing is deleted until the final
-        // SaveChangesAsync.
-        if (oldR.Count > 0) db.CadreResumes.RemoveRange(oldR);
-        foreach (var x in p.Resumes)
-            db.CadreResumes.Add(new CadreResume { CadreId = cadre.Id, Sort = x.Sort, Period = x.Period, Content = x.Content });
+        // With keepBlanks, a file without resume entries keeps the stored rows instead of wiping them.
+        r.ResumesKept = keepBlanks && p.Resumes.Count == 0 && oldR.Count > 0;
+        if (!r.ResumesKept)
+        {
+            // Removals and the adds below are only tracked here. Nothing is deleted until the final
+            // SaveChangesAsync.
+            if (oldR.Count > 0) db.CadreResumes.RemoveRange(oldR);
+            foreach (var x in p.Resumes)
+                db.CadreResumes.Add(new CadreResume { CadreId = cadre.Id, Sort = x.Sort, Period = x.Period, Content = x.Content });
+        }
         var oldF = await db.CadreFamilies.Where(x => x.CadreId == cadre.Id).ToListAsync();
-        if (oldF.Count > 0) db.CadreFamilies.RemoveRange(oldF);
-        // Family Age receives the birth string already normalized by the parser, for example
-        // "1960.05".
-        foreach (var x in p.Family)
-            db.CadreFamilies.Add(new CadreFamily {
-                CadreId = cadre.Id, Sort = x.Sort, Relation = x.Relation, Name = x.Name,
-                Age = x.Birth, Political = x.Political, WorkUnit = x.WorkUnit
-            });
+        r.FamilyKept = keepBlanks && p.Family.Count == 0 && oldF.Count > 0;
+        if (!r.FamilyKept)
+        {
+            if (oldF.Count > 0) db.CadreFamilies.RemoveRange(oldF);
+            // Family Age receives the birth string already normalized by the parser, for example
+            // "1960.05".
+            foreach (var x in p.Family)
+                db.CadreFamilies.Add(new CadreFamily {
+                    CadreId = cadre.Id, Sort = x.Sort, Relation = x.Relation, Name = x.Name,
+                    Age = x.Birth, Political = x.Political, WorkUnit = x.WorkUnit
+                });
+        }
         r.Resumes = p.Resumes.Count; r.Family = p.Family.Count;
 
         if (p.Photo is { Length: > 0 })
@@ -171,4 +201,7 @@
         await db.SaveChangesAsync();
         return r;
     }
+
+    // Null and whitespace-only strings count as blank; a nullable without a value boxes to null.
+    private static bool IsBlank(object? v) => v is null || (v is string s && string.IsNullOrWhiteSpace(s));
 }
